The add-in can put its MCP server entry into the installed clients' configuration files, but nothing can take it back out. Once the integration is switched off or the add-in goes away, each client keeps the stale "revit-mcp" entry and tries to reach a server that no longer answers. We need a way to remove just that entry from every client file it was written to. Everything else the user keeps in those files must stay untouched. Files that are missing, unreadable or have no such entry must not be rewritten or created.

Today the service has one direction only. ConfigureAll builds the SSE URL from the port, works out the two client folders with DoNotVerify, and calls Configure once for each client inside the Gate lock. Configure skips a folder that does not exist. It reads the file, treating a missing or blank file as an empty object, and gives up on text that does not parse or is not a JSON object. It then sets mcpServers["revit-mcp"] and writes the file back indented. Running it again with another port replaces the entry rather than adding one, which the ServerName comment spells out.

No code path deletes that entry. If the user stops using the add-in, the desktop client keeps an npx mcp-remote bridge pointed at http://127.0.0.1:5005/sse, and the editor keeps a bare url entry. Both then fail against a port nobody listens on. The user has to hand-edit JSON files they probably never opened, and the file comment of this service describes exactly the opposite promise: one entry, owned by the add-in.

The natural place for removal is next to ConfigureAll, as a public RemoveAll that walks the same clients under the same Gate. The start-up task may still be configuring on the thread pool when the Apps window asks to remove, and the lock already exists to keep two writers from interleaving a read and a write of the same file.

The first thing removal needs is the list of clients, and today that list lives only as two inline Configure calls. I do not want a second copy of the folder and file names in RemoveAll, because a third client added later would then be configured but never removed. So I move the paths into a private Clients method that returns, per client, the folder, the file name and a function from URL to entry. ConfigureAll calls each entry function with its URL and passes the result to Configure, in the same order as now. RemoveAll ignores the entry function. I considered passing a throwaway URL and reusing the existing shape, but an entry built only to be discarded would make removal depend on a meaningless value. The function keeps the entry lazy and the list honest.

The second thing is the file reading. Removal must follow the same tolerance rules as writing: leave unparseable or non-object files alone and let I/O errors reach the caller. So I pull the read into a ReadConfig helper that returns the root object, or null when the file must be left as it is. A missing or blank file still reads as an empty object, and File.ReadAllText stays outside the try, so access errors still propagate as the ConfigureAll summary promises. Configure then becomes a folder check, a ReadConfig call and the unchanged mcpServers update. Its behaviour for every input stays the same, including the literal JSON null, which parses to a null node and was already left alone.

Remove differs from Configure in one deliberate way: it never creates anything. It returns when the file does not exist, which also covers a missing folder. It returns when ReadConfig gives null, when mcpServers is absent or not an object, and when JsonObject.Remove reports that "revit-mcp" was not there. Only an actual removal leads to a write. A file the add-in never touched therefore keeps its exact bytes and formatting, rather than being reindented by WriteOptions for no reason. I leave an emptied mcpServers object in place. It may have been the user's before the add-in ever wrote there, and an empty object is harmless to both clients.

Take an editor file holding {"mcpServers":{"revit-mcp":{"url":"http://127.0.0.1:5005/sse"},"docs":{"url":"http://localhost:9000/sse"}}}. Today ConfigureAll(5124) turns the first url into port 5124 and keeps docs, and nothing can drop revit-mcp. After the change RemoveAll writes back {"mcpServers":{"docs":{...}}}, indented, with docs intact. Now take a desktop file that is blank, or has only "globalShortcut" in it. ConfigureAll still adds mcpServers with the bridge entry, as before. RemoveAll on the same file finds no mcpServers, returns, and writes nothing.

I keep the existing comments true. The class summary now says the entry is written and can be taken out again. The ServerName comment says it is also the only entry removal touches. The comment about leaving unparseable files alone moves onto ReadConfig, where that decision now lives, with a shorter pointer kept in Configure. The per-client comments about the stdio bridge and direct URLs stay beside their entries in Clients. I am not adding an async wrapper for removal. Switching off the integration is a user action in the Apps window, which already calls ConfigureAll synchronously and can show its error, unlike the fire-and-forget start-up path.

Callers see no change in ConfigureAll or ConfigureAllAsync: the signatures, the order of clients, the folder checks and the exceptions that escape all stay as they are. The tests that call ConfigureAll with 5123 and then 5124 and expect one replaced entry should keep passing.

New tests should pin down the following. RemoveAll after ConfigureAll leaves a sibling server and other top-level keys in place. A file without the entry keeps its exact text. A missing client folder is not created. A file that does not parse is left untouched instead of throwing. Calling RemoveAll twice is harmless. ConfigureAll after RemoveAll puts the entry back with the new port.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// Points the installed MCP clients at the add-in's server by writing one entry into each
-    /// client's own configuration file; the clients read it when they start.
+    /// client's own configuration file, and takes that entry out again when asked; the clients
+    /// read the file when they start.
     /// </summary>
     public static class McpClientRegistryService
     {
         /// <summary>
         /// The one entry this add-in owns in each file; it is replaced on every run so a changed
-        /// port replaces the old one instead of adding a second entry.
+        /// port replaces the old one instead of adding a second entry, and it is the only entry
+        /// that removal touches.
         /// </summary>
         private const string ServerName = "revit-mcp";
 
@@ -29,18 +31,31 @@
         public static void ConfigureAll(int port)
         {
             var url = $"http://127.0.0.1:{port}/sse";
+            lock (Gate)
+            {
+                foreach (var client in Clients())
+                    Configure(client.Folder, client.FileName, client.Entry(url));
+            }
+        }
+
+        /// <summary>
+        /// Every client this add-in configures, with the entry it writes for a given server URL;
+        /// configuring and removing walk the same list so no client is written but never removed.
+        /// </summary>
+        private static (string Folder, string FileName, Func<string, JsonObject> Entry)[] Clients()
+        {
             var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify);
             var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile, Environment.SpecialFolderOption.DoNotVerify);
-            lock (Gate)
+            return new (string, string, Func<string, JsonObject>)[]
             {
                 // Claude Desktop starts only stdio servers from its file, so it reaches the SSE
                 // endpoint through the mcp-remote bridge, which npx fetches on first use.
-                Configure(Path.Combine(appData, "Claude"), "claude_desktop_config.json",
-                    new JsonObject { ["command"] = "npx", ["args"] = new JsonArray("-y", "mcp-remote", url) });
+                (Path.Combine(appData, "Claude"), "claude_desktop_config.json",
+                    url => new JsonObject { ["command"] = "npx", ["args"] = new JsonArray("-y", "mcp-remote", url) }),
                 // Cursor connects to a URL itself.
-                Configure(Path.Combine(home, ".cursor"), "mcp.json",
-                    new JsonObject { ["url"] = url });
-            }
+                (Path.Combine(home, ".cursor"), "mcp.json",
+                    url => new JsonObject { ["url"] = url }),
+            };
         }
 
         /// <summary>
@@ -61,29 +76,28 @@
             });
         }
 
+        /// <summary>
+        /// Takes this add-in's entry back out of every client file that has one and leaves the rest
+        /// of each file as it is. A missing folder or file, a file that does not parse, or a file
+        /// without the entry is not written. I/O and access errors reach the caller.
+        /// </summary>
+        public static void RemoveAll()
+        {
+            lock (Gate)
+            {
+                foreach (var client in Clients())
+                    Remove(client.Folder, client.FileName);
+            }
+        }
+
         private static void Configure(string folder, string fileName, JsonObject entry)
         {
             if (!Directory.Exists(folder))
                 return;
 
             var path = Path.Combine(folder, fileName);
-            JsonNode? root = new JsonObject();
-            if (File.Exists(path))
-            {
-                var text = File.ReadAllText(path);
-                try
-                {
-                    if (!string.IsNullOrWhiteSpace(text))
-                        root = JsonNode.Parse(text);
-                }
-                catch (JsonException)
-                {
-                    return;
-                }
-            }
-            // A file that does not parse, or is not a JSON object, is left as it is: rewriting it
-            // would lose what the user keeps there.
-            if (root is not JsonObject config)
+            // A file that cannot be read as a JSON object is left as it is.
+            if (ReadConfig(path) is not JsonObject config)
                 return;
 
             if (config["mcpServers"] is not JsonObject servers)
@@ -91,5 +105,40 @@
             servers[ServerName] = entry;
             File.WriteAllText(path, config.ToJsonString(WriteOptions));
         }
+
+        private static void Remove(string folder, string fileName)
+        {
+            var path = Path.Combine(folder, fileName);
+            // Removal never creates a file, and writes only when the entry was really there.
+            if (!File.Exists(path))
+                return;
+            if (ReadConfig(path) is not JsonObject config)
+                return;
+            if (config["mcpServers"] is not JsonObject servers || !servers.Remove(ServerName))
+                return;
+            File.WriteAllText(path, config.ToJsonString(WriteOptions));
+        }
+
+        /// <summary>
+        /// A missing or blank file reads as an empty object. A file that does not parse, or is not
+        /// a JSON object, reads as null and is left as it is: rewriting it would lose what the user
+        /// keeps there.
+        /// </summary>
+        private static JsonObject? ReadConfig(string path)
+        {
+            if (!File.Exists(path))
+                return new JsonObject();
+            var text = File.ReadAllText(path);
+            if (string.IsNullOrWhiteSpace(text))
+                return new JsonObject();
+            try
+            {
+                return JsonNode.Parse(text) as JsonObject;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
